A long press calls its handler once, however long the player keeps holding, so a quantity or step button has to be tapped or re-held for every change. Let each button optionally keep calling its long-press handler at a chosen interval while it is held. It should stop on release or once the button can no longer be clicked. Buttons that do not opt in must behave as they do today.

Today `Update` adds `Time.deltaTime` to `m_fPressTime`, and when that reaches `c_LongPressTime` it sets the timer back to -1 and invokes the long-press handler. The guard at the top of `Update` returns while the timer is negative, so nothing more happens until a new press begins. Only `OnPress` with a clickable button starts the timer again. A hold is therefore worth exactly one call, which suits opening a detail dialog but not stepping a number.

The option belongs next to `delay`, as a public float in seconds that can be set per button in the inspector or from code. Zero is the default and means a single call, so existing buttons keep their behaviour. The simplest route would be to leave `m_fPressTime` running and subtract the interval after each call. I don't want that: a value of -1 means no press is being timed, and a long press that has fired relies on that to be told apart from a tap on release. The timer should still be reset at the first call, with the repeating kept separate.

A coroutine fits well, since `DelayFire` already waits with `WaitForSeconds`. Unity also ends coroutines when the game object is deactivated, so a button hidden in mid-hold does not resume calling its handler when it is shown again, which a leftover timer in `Update` could do. The wait uses scaled time, just as the hold does. I start the coroutine before invoking the first handler, because that handler may deactivate the button, and starting a coroutine on an inactive object is an error.

Release needs care. A plain held flag would fail when the player lets go and presses again within one interval: the old loop would wake, see the flag set and carry on. Instead `OnPress` counts every press and release, and the loop remembers the count it started with. If it starts at 1, a release makes it 2 and a new press 3, so the old loop wakes, sees 3 and ends. After each wait it also checks `isClickable()`, the same test that `OnPress` applies, so disabling or masking the button during a hold stops the calls. A handler can stop them too by setting the interval to zero.

With an interval of 0.1 and a hold of 0.85 seconds, the present code calls the handler once at about 0.5. The new code calls it at roughly 0.5, 0.6, 0.7 and 0.8, each slightly late because waits end on frame boundaries. With the interval at 0, the same hold still gives one call. Tests should pin down both cases, plus a quick release and re-press, `forceDisable` during a hold, and deactivating and reactivating the object while held. In each of the last three, no call from the old hold may follow.

@@ -31,6 +31,11 @@
 	private static bool s_bMaskIgnore = false;
 
 	public float delay = 0;							// クリックからハンドラ呼び出しまでの秒数
+	/// <summary>
+	/// Seconds between further long-press calls while the button stays held; 0 or less calls the
+	/// handler only once per hold.
+	/// </summary>
+	public float longPressRepeat = 0;				// 長押しの繰り返し間隔（秒）
 	public object objValue;
 
 	[SerializeField] private MonoBehaviour m_Target;
@@ -42,6 +47,10 @@
 	/// Seconds the button has been held, for long-press timing; -1 means no press is being timed.
 	/// </summary>
 	private float m_fPressTime = -1;
+	/// <summary>
+	/// Goes up on every press and release, so a repeating long press can tell that its hold ended.
+	/// </summary>
+	private int m_nPressCount = 0;
 	private bool m_bForceDisable = false;
 	private bool m_bEnableIdle = false;
 	private Color m_DisableColor = Color.gray;
@@ -232,6 +241,7 @@
 		// The long-press timer starts only when a press begins on a clickable button; a release or
 		// an unclickable press stops it.
 		m_fPressTime = ( p_bPressed && isClickable() ) ? 0 : -1;
+		m_nPressCount++;
 	}
 	// ButtonProxy からの押下通知
 	void OnPressForce( bool p_bPressed )
@@ -248,10 +258,25 @@
 	{
 		if( m_fPressTime < 0 || m_LongPressTarget == null ){ return; }
 		// Uses scaled time, so the hold does not advance while Time.timeScale is 0. Reaching 0.5
-		// seconds fires the long-press handler once and stops the timer.
+		// seconds fires the long-press handler and stops the timer; any further calls during the
+		// same hold come from LongPressRepeat.
 		m_fPressTime += Time.deltaTime;
 		if( m_fPressTime >= c_LongPressTime ){
 			m_fPressTime = -1;
+			// Started before the call, because the handler may deactivate this object.
+			if( longPressRepeat > 0 ){ StartCoroutine( LongPressRepeat() ); }
+			EventInvoke( m_LongPressTarget, m_LongPressMethod );
+		}
+	}
+	// 押している間、長押しハンドラを繰り返し呼ぶ
+	IEnumerator LongPressRepeat()
+	{
+		int nPressCount = m_nPressCount;
+		while( true ){
+			yield return new WaitForSeconds( longPressRepeat );
+			// Ends when the hold is over, even if a new press has already begun, when the button
+			// is no longer clickable, or when the repeat has been switched off.
+			if( nPressCount != m_nPressCount || !isClickable() || longPressRepeat <= 0 ){ yield break; }
 			EventInvoke( m_LongPressTarget, m_LongPressMethod );
 		}
 	}
